A ghost line can only be given its points through the polyline object it holds. Nothing there checks the entries: anything that is not a 3D point is silently left out when the line's points are collected, so a missing point just gives a wrong shape. There is also no way to ask for a closed outline. Callers should be able to create a ghost line directly from points, append more points later, and close the outline back to its start. Missing points should be refused before anything is added. Existing callers and the transferred data must stay as they are.

The PolyLine property is a plain get and set pair, and it is the only route to the points that I can find in this part of the class. A caller who wants a ghost through a few corners has to prepare a Geometry3d polyline, or reach into the one held by the property, and then trust that what went in is usable. The class knows what a drawable point is, but it applies that knowledge only when reading.

That reading happens in the PointList getter. It walks PolyLine.Points as plain objects, tries each one as a GT3D.Point, and adds it only if the result is not null. A null entry or an object of another type disappears without a word. Take a Points collection holding a point at (0,0,0), then null, then a point at (1000,500,0). The getter returns two points, so the result is one straight segment where the caller meant two with a corner between them.

I do not want to make the getter stricter. Code that passes mixed entries today gets the valid ones drawn, and throwing there would change results for callers who are doing nothing forbidden. The better moment to complain is when a point is handed over, because the caller's own code is then still on the stack. So the check belongs in a new way of supplying points, and the tolerant reading stays.

The main addition is therefore an AddPoints method taking a params array of GT3D.Point. The parameter type already rules out foreign objects, which leaves null to deal with. A null array raises ArgumentNullException and a null element raises ArgumentException. The method looks through the whole array before it touches the list. With the three entries from above, the call throws and the line keeps exactly the points it had, rather than ending up with the first one added and the rest lost.

For creation I add a constructor with colour, width and type followed by params points. It chains to the constructor that takes those three values and then calls AddPoints, so there is one set of rules. The order of parameters matters for compatibility. Had I put a point sequence first, a call passing a literal null for the polyLine argument could become ambiguous. With the points last, a three-argument call still binds to the existing constructor, since C# prefers the normal form over the expanded params form when both apply equally.

Closing an outline is the other gap. The caller can repeat the first point by hand, but then has to remember whether that was already done. CloseLine does it: it finds the first and last drawable points, appends the first one again if they differ, and returns true when it added something. For corners at (0,0,0), (1000,0,0) and (1000,500,0), PointList yields three points today and the outline stays open. After CloseLine it yields four, the fourth being the first corner again.

There are cases where closing makes no sense. With no points there is nothing to return to, with one point there is no line, and with two the closing segment would run back over the only segment. In all three CloseLine returns false and adds nothing. It also returns false when the first and last points are already equal. I compare with Equals, so whatever equality the point type defines is used; I expect that to be by coordinates, but that needs checking. Even if it is only by reference, a second CloseLine call is harmless, because the appended point is the same instance as the first.

The alternative I considered was a Closed flag that PointList honours when it collects the points. It reads nicely, but it would be new state on an object that travels: a remoting host deserializes whole lists of GraphicPolyLine. A new field could upset that exchange between different versions, and ToStruct, by its own comment, writes only colour, width and type. Repeating the first point needs no new state, and everything that already reads the points sees the closed outline without knowing about it.

Both the getter and CloseLine need the same answer to the question of which entries count as points. I move the existing loop into a private iterator, EnumeratePoints, and let both use it. The getter keeps its behaviour: the same order, the same skipping, and still a failure if PolyLine is null. Without the shared iterator, CloseLine might take a stray non-point entry for the end of the line and disagree with what is finally collected.

Writing needs more care than reading. The present loop only shows that Points can be enumerated; it is probably an ArrayList, judging by the object loop variable, but I should confirm that. I go through the standard IList interface in a small helper, GetEditablePoints. If Points is not an IList, or is one of fixed size such as an array, the helper throws InvalidOperationException with a clear text. This way a caller who has supplied an unsuitable polyline learns why its points cannot be extended.

One consequence deserves a comment in the code. AddPoints and CloseLine work on the very object that PolyLine holds. If the same Geometry3d polyline is assigned to two ghost lines, points added through one show up in the other. Copying first would avoid that, but it would also cut the tie for a caller who keeps a reference and expects to see the changes, and I would have to rely on more of the polyline type than this code uses. I document the sharing and leave the property's meaning alone.

I use methods and no new public property. A serializer that works from public properties would otherwise start to include a value that is only derived from the points. The methods also go behind the existing public members, just ahead of ToStruct, so that those keep their relative order for any client that depends on it. The two helpers are private and sit at the end, after FromStruct. Its unchecked cast to LineType is a separate matter that I leave as it is.

Tests should pin the following. Constructing with three points gives a PointList of three in the given order, and a further AddPoints call puts its points after them. A call with a null in the middle throws and leaves the count as it was. Closing three distinct corners returns true and gives four entries, and closing again returns false and still gives four. Closing zero, one or two points returns false.

Two more tests protect what exists. A Points collection with a null or a foreign object between valid points must still give a PointList holding only the valid ones. And the constructor call with three arguments must still compile to the existing constructor and leave the line without points. I also want one test on a fixed-size Points collection, if the polyline type allows one at all, to confirm that AddPoints raises the InvalidOperationException and not some less helpful error from the collection itself.

@@ -1,5 +1,7 @@
 using GarlaDor;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using GarlaDor.ModelInternal;
 using GT3D = GarlaDor.Geometry3d;
 
@@ -14,7 +16,8 @@
     public sealed class GraphicPolyLine
     {
         /// <summary>
-        /// Defines the PolyLine.
+        /// Defines the PolyLine. AddPoints and CloseLine change the points of this object, so
+        /// another line that holds the same object is changed too.
         /// </summary>
         public GT3D.PolyLine PolyLine
         {
@@ -74,13 +77,9 @@
             {
                 PointList points = new PointList();
 
-                foreach (object obj in PolyLine.Points)
-                {
-                    GT3D.Point obj_point = obj as GT3D.Point;
-                    if(obj_point != null)
-                    {
-                        points.Add(obj_point);
-                    }
+                foreach (GT3D.Point point in EnumeratePoints())
+                {
+                    points.Add(point);
                 }
 
                 return points;
@@ -116,6 +115,19 @@
         /// <summary>
         /// Initializes a new instance of the GarlaDor.Model.UI.GraphicPolyLine class.
         /// </summary>
+        /// <param name="color">Color of the ghost</param>
+        /// <param name="width">Width of the ghost</param>
+        /// <param name="type">GarlaDor.Model.UI.GraphicPolyLine.LineType</param>
+        /// <param name="points">Points of the ghost line, in drawing order</param>
+        public GraphicPolyLine(Color color, int width, LineType type, params GT3D.Point[] points)
+            : this(color, width, type)
+        {
+            AddPoints(points);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GarlaDor.Model.UI.GraphicPolyLine class.
+        /// </summary>
         /// <param name="polyLine">GarlaDor.Geometry3d.PolyLine</param>
         /// <param name="color">Color of the ghost</param>
         /// <param name="width">Width of the ghost</param>
@@ -126,6 +138,62 @@
             Color = color;
             Width = width;
             Type = type;
+        }
+
+        /// <summary>
+        /// Adds points to the end of the ghost line. If any point is null, none is added.
+        /// </summary>
+        /// <param name="points">Points to add, in drawing order</param>
+        public void AddPoints(params GT3D.Point[] points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            foreach (GT3D.Point point in points)
+            {
+                if (point == null)
+                {
+                    throw new ArgumentException("The points must not contain null.", "points");
+                }
+            }
+
+            IList target = GetEditablePoints();
+            foreach (GT3D.Point point in points)
+            {
+                target.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Closes the ghost line by adding its first point again at the end.
+        /// </summary>
+        /// <returns>True if a point was added; false if the line has fewer than three points or
+        /// already ends where it starts.</returns>
+        public bool CloseLine()
+        {
+            GT3D.Point first = null;
+            GT3D.Point last = null;
+            int count = 0;
+
+            foreach (GT3D.Point point in EnumeratePoints())
+            {
+                if (count == 0)
+                {
+                    first = point;
+                }
+                last = point;
+                count++;
+            }
+
+            if (count < 3 || first.Equals(last))
+            {
+                return false;
+            }
+
+            GetEditablePoints().Add(first);
+            return true;
         }
 
         internal void ToStruct(ref dotGraphicPolyLine_t graphicPolyLine)
@@ -147,5 +215,31 @@
             // named member.
             Type = (LineType)graphicPolyLine.Type;
         }
+
+        /// <summary>
+        /// Walks the entries of PolyLine that are Geometry3d points and skips all others.
+        /// </summary>
+        private IEnumerable<GT3D.Point> EnumeratePoints()
+        {
+            foreach (object obj in PolyLine.Points)
+            {
+                GT3D.Point obj_point = obj as GT3D.Point;
+                if (obj_point != null)
+                {
+                    yield return obj_point;
+                }
+            }
+        }
+
+        private IList GetEditablePoints()
+        {
+            IList points = PolyLine.Points as IList;
+            if (points == null || points.IsFixedSize)
+            {
+                throw new InvalidOperationException("Points cannot be added to this PolyLine.");
+            }
+
+            return points;
+        }
     }
 }
